The level-building code lays out one placement rule, "insert before the first entry with a higher elevation, else append", three times. CheckLevel has its own copy. GetLevel has two more: an insert branch and an append branch, each naming the parallel lists in a different order. Keeping them in step is fragile.

The duplication also hides an inconsistency. LV_SCC_NotUse is appended to in document order, while every other sorted list follows elevation. It should also come out in ascending elevation order.

All other lists, merge behaviour and membership must stay exactly as they are today.

GetLevel works in two passes. The first pass looks for the configured top level. The second pass walks the document's levels and either merges each one into an existing LV_Origin entry or inserts it into the sorted lists. The insertion is done by a loop over LV_Origin. At the first entry whose Elevation is higher, the loop inserts the new struct at that index into LV_Origin, LV_GGG, LV_CCC, LV_SGG and LV_SCC. It also inserts into LV_HECOS and LV_RCSS when OptionFlag3 is set. At an entry with equal Elevation, it appends the level's Id and converted name to that entry's eIDList and NameList. When neither happens, a RegistFlag-guarded block further down appends the level to the same set of lists with Add.

CheckLevel does the same kind of placement into buffLV with its own loop over k and its own inserted flag. It needs a comment to explain why that flag is reset for every candidate.

So the rule that keeps the level lists in elevation order exists three times. The two copies inside GetLevel also list the targets in different orders. The insert branch puts LV_HECOS right after LV_GGG. The append branch puts LV_RCSS and LV_HECOS together at the end under one OptionFlag3 check. Anyone adding or dropping a list has to find and update both branches, and nothing ties them together.

The real defect sits inside this duplication. Both branches add to LV_SCC_NotUse with a plain Add, not a positioned insert, so that list ends up in the order levels come out of the collector. The file header says the lists are each kept in ascending elevation order, but LV_SCC_NotUse does not follow that. LV_ALL does not either, by design, as its own comment states.

Here is a concrete case. Say the collector returns PHRFL at 13000 mm, then RFL at 10000 mm, then 1FL at 0 mm, then 1SL also at 0 mm. Assume TopLevel is configured so that RFL is the MostTopLevel.

With the current lines, LV_Origin becomes 1FL, RFL, PHRFL, and 1SL is merged into the 1FL entry's eIDList and NameList. LV_SCC_NotUse becomes PHRFL, RFL, because PHRFL is handled first and both pass the raw-elevation test against MostTopLevel.

After the change, LV_Origin and the parallel lists are identical, the merge is identical, and LV_SCC_NotUse becomes RFL, PHRFL. That reordering is the only difference a caller can observe.

I want one placement rule that every sorted list goes through. The core is a small function, FindInsertPosition. It returns the index of the first entry whose Elevation is higher than the candidate's, or the list's Count when there is none. InsertByElevation then inserts at that position. Inserting at Count behaves exactly like Add, so the "empty list or all lower" case needs no separate branch. It compares Elevation values with the same greater-than operator the existing loops use, so I do not depend on the field's declared type.

CheckLevel calls InsertByElevation in place of its k loop. The inserted flag and the comment about resetting it both go away. The Contains check in front of the call and the shared buffLV2 are left alone. The Beams code passes LV_SGG, LV_GGG and LV_HECOS through this method, and it must keep behaving identically.

For GetLevel I need to know whether a level merges, and if not, where it goes. FindMergeIndex asks FindInsertPosition for the position in LV_Origin. If the entry just before that position has an equal Elevation, it returns that entry's index; otherwise it returns -1, and the out parameter carries the insertion position.

This matches the old loop. LV_Origin is ascending and holds at most one entry per converted elevation, because equal ones are always merged. So when an equal entry exists at index e, the first strictly higher entry is at e + 1 or at Count, and position minus one is e. When no equal entry exists, the first strictly higher entry is exactly where the old loop would have inserted.

I considered an alternative: collect all levels, sort them, then build the lists in one go. That would also fix the order. But it would change how pGL is picked when several design-GL levels exist, and it is a much bigger departure from how the rest of the code reasons about these lists. The shared-helper approach keeps the existing pass structure and gauge handling untouched.

RegisterLevel takes over the insert into the parallel lists, all at the same position, with LV_HECOS and LV_RCSS grouped under one OptionFlag3 check. Those lists are cleared and filled in lockstep with LV_Origin, so one index serves all of them, as it already did in the old insert branch.

LV_SCC_NotUse is different. It holds only the levels whose raw Elevation is at or above MostTopLevel's, so an LV_Origin index means nothing there. RegisterLevel therefore places into it with InsertByElevation, by its own contents. The membership test stays as it was: the raw Elevation comparison against MostTopLevel, only for levels that are not merged. Because LV_SCC_NotUse receives only unmerged levels, its entries all have distinct converted elevations, and no tie-ordering question arises there.

The RegistFlag local and the trailing append block become unnecessary and go. The merge path keeps writing to LV_Origin[index].eIDList and NameList exactly as before. LV_ALL.Add stays after the placement, in document order, with its comment intact.

The comments need updating. The merged-level comment moves up and now also states that merged levels stay out of LV_SCC_NotUse. The "reached when the list is empty" comment folds into the new one above the placement. The file header now says LV_ALL follows document order and every other list is in ascending elevation order. CheckLevel's summary stays correct as written.

Edge cases I checked:
- An empty LV_Origin gives position 0 and no merge.
- A level lower than everything goes to index 0.
- A level higher than everything goes to Count.
- When MostTopLevel is null, nothing reaches LV_SCC_NotUse, as before.
- GetLevel with mode 1, used from the forms, never sets MostTopLevel, so LV_SCC_NotUse stays empty either way.

A test should build levels in a scrambled document order, including one duplicate converted elevation and a configured top level. It should assert that LV_Origin and each parallel list have the same order and merges as today, that LV_SCC_NotUse is now in ascending elevation order, and that CheckLevel output for overlapping ranges is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Reads every non-type Level element of a Revit document and rebuilds the shared level lists in
- * Common, each kept in ascending elevation order. GetLevel clears those lists, finds the
- * configured top level in a first pass, then inserts each level in a second pass. Levels at an
+ * Common. Every list except LV_ALL, which follows document order, is kept in ascending elevation
+ * order through one shared placement rule. GetLevel clears those lists, finds the configured top
+ * level in a first pass, then places each level in a second pass. Levels at an
  * elevation already listed are merged into the existing entry. CheckLevel later gathers, from a
  * full level list, the levels inside each record's Level1 to Level2 range into an elevation-sorted
  * buffer.
@@ -23,6 +24,32 @@
     partial class GetElement
     {
         /// <summary>
+        /// Returns the position of the first entry in list whose elevation is higher than item's,
+        /// or list.Count when there is none. Inserting there keeps list in ascending elevation
+        /// order and puts item after any entries of equal elevation.
+        /// </summary>
+        private static int FindInsertPosition(List<Common.LVstruct> list, Common.LVstruct item)
+        {
+            for (int k = 0; k < list.Count; k++)
+            {
+                if (list[k].Elevation > item.Elevation)
+                {
+                    return k;
+                }
+            }
+            return list.Count;
+        }
+
+        /// <summary>
+        /// Places item in list at the position given by FindInsertPosition, which is the end of
+        /// the list when it is empty or every entry is lower.
+        /// </summary>
+        private static void InsertByElevation(List<Common.LVstruct> list, Common.LVstruct item)
+        {
+            list.Insert(FindInsertPosition(list, item), item);
+        }
+
+        /// <summary>
         /// Level1 and Level2 are 1-based inclusive positions in LV, so a record with Level1=2 and
         /// Level2=3 selects LV[1] and LV[2]. Each selected level is added once, before the first
         /// buffered entry with a higher elevation, or at the end.
@@ -30,14 +57,10 @@
         private static void CheckLevel(ref List<Common.LVstruct> buffLV, List<Common.LVstruct> LV, List<Common.Infostruct> buffInfo)
         {
             Common.LVstruct buffLV2 = new Common.LVstruct();
-            bool inserted = false;
             for (int i = 0; i < buffInfo.Count; i++)
             {
                 for (int j = 0; j < LV.Count; j++)
                 {
-                    // Reset for every candidate, so an earlier insertion cannot stop the fallback
-                    // Add for a later one.
-                    inserted = false;
                     if ((buffInfo[i].Level1 <= j + 1 && j + 1 <= buffInfo[i].Level2))
                     {
                         buffLV2.eID = LV[j].eID;
@@ -47,21 +70,51 @@
                         // keeps a level shared by several ranges from being added twice.
                         if (!buffLV.Contains(buffLV2))
                         {
-                            for (int k = 0; k < buffLV.Count; k++)
-                            {
-                                if (buffLV[k].Elevation > buffLV2.Elevation)
-                                {
-                                    buffLV.Insert(k, buffLV2);
-                                    inserted = true;
-                                    break;
-                                }
-                            }
-                            if (!inserted)
-                            {
-                                buffLV.Add(buffLV2);
-                            }
+                            InsertByElevation(buffLV, buffLV2);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the LV_Origin entry at item's elevation. Returns its index, or -1 when there
+        /// is none. position receives where item belongs in LV_Origin. This relies on LV_Origin
+        /// holding at most one entry per elevation, which merging guarantees.
+        /// </summary>
+        private static int FindMergeIndex(Common.LVstruct item, out int position)
+        {
+            position = FindInsertPosition(Common.LV_Origin, item);
+            if (position > 0 && Common.LV_Origin[position - 1].Elevation == item.Elevation)
+            {
+                return position - 1;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Places a level that has no entry yet at position in every sorted list that runs
+        /// parallel to LV_Origin; LV_HECOS and LV_RCSS take part only when OptionFlag3 is set.
+        /// A level at or above the top level's elevation, including the top level itself, is also
+        /// placed in LV_SCC_NotUse, by its own elevation, since that list holds only some levels.
+        /// </summary>
+        private static void RegisterLevel(Level _lv, Common.LVstruct lv, int position)
+        {
+            Common.LV_Origin.Insert(position, lv);
+            Common.LV_GGG.Insert(position, lv);
+            Common.LV_CCC.Insert(position, lv);
+            Common.LV_SGG.Insert(position, lv);
+            Common.LV_SCC.Insert(position, lv);
+            if (SCNPData.OptionFlag3)
+            {
+                Common.LV_HECOS.Insert(position, lv);
+                Common.LV_RCSS.Insert(position, lv);
+            }
+            if (Common.MostTopLevel != null)
+            {
+                if (_lv.Elevation >= Common.MostTopLevel.Elevation)
+                {
+                    InsertByElevation(Common.LV_SCC_NotUse, lv);
                 }
             }
         }
@@ -154,7 +207,6 @@
                         }
                     }
 
-                    bool RegistFlag = false;
                     Common.LVstruct lv = new Common.LVstruct();    //情報用構造体作成
 
                     //基本情報取得
@@ -170,72 +222,24 @@
                     lv.NameList.Add(ConvKaiName(_lv.Name));
 
                     //登録位置検索
-                    for (int i = 0; i < Common.LV_Origin.Count; i++)
-                    {
-                        if (Common.LV_Origin[i].Elevation > lv.Elevation)
-                        {
-                            Common.LV_Origin.Insert(i, lv);
-                            Common.LV_GGG.Insert(i, lv);
-                            if (SCNPData.OptionFlag3)
-                            {
-                                Common.LV_HECOS.Insert(i, lv);
-                            }
-                            Common.LV_CCC.Insert(i, lv);
-                            Common.LV_SGG.Insert(i, lv);
-                            Common.LV_SCC.Insert(i, lv);
-                            if (SCNPData.OptionFlag3)
-                            {
-                                Common.LV_RCSS.Insert(i, lv);
-                            }
-                            // A new level at or above the top level's elevation, including the top
-                            // level itself, is also recorded in LV_SCC_NotUse. Merged levels are
-                            // not.
-                            if (Common.MostTopLevel != null)
-                            {
-                                if (_lv.Elevation >= Common.MostTopLevel.Elevation)
-                                {
-                                    Common.LV_SCC_NotUse.Add(lv);
-                                }
-                            }
-                            RegistFlag = true;
-                            break;
-                        }
-                        else if (Common.LV_Origin[i].Elevation == lv.Elevation)
-                        {
-                            RegistFlag = true;
-                            // A merged level adds its Id and converted name to the existing
-                            // LV_Origin entry and gets no entry of its own in the other sorted
-                            // lists.
-                            Common.LV_Origin[i].eIDList.Add(_lv.Id);
-                            Common.LV_Origin[i].NameList.Add(ConvKaiName(_lv.Name));
-                            break;
-                        }
+                    // A merged level adds its Id and converted name to the existing LV_Origin
+                    // entry and gets no entry of its own in the other sorted lists, LV_SCC_NotUse
+                    // included. Any other level is placed in every sorted list, at the end when a
+                    // list is empty or every entry is lower.
+                    int position;
+                    int mergeIndex = FindMergeIndex(lv, out position);
+                    if (mergeIndex >= 0)
+                    {
+                        Common.LV_Origin[mergeIndex].eIDList.Add(_lv.Id);
+                        Common.LV_Origin[mergeIndex].NameList.Add(ConvKaiName(_lv.Name));
+                    }
+                    else
+                    {
+                        RegisterLevel(_lv, lv, position);
                     }
                     // LV_ALL receives every counted level, merged ones included, in document order
                     // rather than by elevation.
                     Common.LV_ALL.Add(lv);
-                    // Reached when the list is empty or every entry is lower, so the level goes at
-                    // the end of each list.
-                    if (!RegistFlag)
-                    {
-                        Common.LV_Origin.Add(lv);
-                        Common.LV_GGG.Add(lv);
-                        Common.LV_CCC.Add(lv);
-                        Common.LV_SGG.Add(lv);
-                        Common.LV_SCC.Add(lv);
-                        if (SCNPData.OptionFlag3)
-                        {
-                            Common.LV_RCSS.Add(lv);
-                            Common.LV_HECOS.Add(lv);
-                        }
-                        if (Common.MostTopLevel != null)
-                        {
-                            if (_lv.Elevation >= Common.MostTopLevel.Elevation)
-                            {
-                                Common.LV_SCC_NotUse.Add(lv);
-                            }
-                        }
-                    }
                 }
             }
         }
